Scenes that load the next level in the background leave abruptly. The async load does no fading and leaves the buttons in place, so the new scene simply pops in when it is ready. The only way to get the shared fade is the ordinary load, which starts loading only once the fade is over.

Let a scene ask for the usual fade, with the same fast and texture choices, on an async load. The next scene must not appear before the fade ends, and another load requested meanwhile must not get stuck. Calls that pass only a level name must behave as now.

There are two ways to leave a scene here, and each has half of what I want. LoadLevel fades through the shared fader, and the header says it polls until the fade ends before loading. LoadLevelAsync sets _LeavingScene, calls Application.LoadLevelAsync and returns the operation. Its own summary admits that it does no fading and does not clear buttons.

The cause is structural. Creating the fader, applying the fast flag, applying the texture and calling FadeOut all sit inline in the _DoFading branch of LoadLevel. Nothing else can start a fade with those options without copying that block. The async path also has no way to tell the engine to wait, so even if it started a fade, the new scene could cut in halfway through.

So I need two things: a shared way to start the fade, and a way to hold a loaded scene back. For the first, I move the block into StartFading, which takes the fast flag and the texture. The order stays as it is: create the fader if it is null, set fast fading, set the texture if one is given, then FadeOut. LoadLevel calls it with the same two arguments, so a faded ordinary load does the same work in the same sequence.

For the second, AsyncOperation already has allowSceneActivation. With it set to false the engine loads in the background but does not switch scenes. That fits this need exactly: loading and fading overlap, and the switch happens when both are finished. The simpler alternative is to wait for the fade and only then call Application.LoadLevelAsync, but then the method has no operation to return at the time of the call, and the fade time is wasted again.

I put the choice on LoadLevelAsync itself as optional parameters, in the same order and with the same names as LoadLevel uses. The one deliberate difference is that _DoFading defaults to false. ScMenuProfile calls LoadLevelAsync("Intro") with only a name, and that call must keep compiling and keep its unfaded behaviour. Copying the default of true from LoadLevel would silently change it.

Take LoadLevelAsync("Intro") as the first example. Under the present lines, _LeavingScene becomes true and the operation comes back with activation allowed, so the scene switches as soon as it is loaded. Under the new lines, ReleaseHeldLoad finds m_HeldLoad null and does nothing, the flag is set, the same engine call is made, the _DoFading branch is skipped and the operation is returned. The result is the same.

Now take LoadLevelAsync("Intro", true), and suppose the fade lasts 1 second while the level loads in 0.3. Today that call cannot even be written, since the method takes one parameter, and the unfaded form would switch at about 0.3 seconds. With the new code the operation is held, the fade runs, and the coroutine checks every 0.05 seconds. It therefore lets the scene in at roughly 1 second, at most one check late. If the load takes 3 seconds instead, activation is allowed at about 1 second and the engine switches when the load finishes.

Holding a load back brings a hazard that the plain version does not have. A held operation sits at the front of the engine's loading queue, and later loads probably wait behind it. If somebody asks for another level during the fade, that request could hang. I therefore keep the held operation in a field, m_HeldLoad, and make every path that begins another load let it go first.

DoLoadLevel is one such path: it calls ReleaseHeldLoad just before Application.LoadLevel, so a direct load is not left waiting on something nobody will finish. LoadLevelAsync is the other, and it releases at the very top, whether or not the new request fades. The earlier scene may then be activated briefly on the way, but the later one still gets its turn, which is better than a frozen black screen.

The second danger is the object going away while its coroutine is waiting. Deactivating the game object stops its coroutines, and then nobody would ever allow the activation. OnDisable already runs the Kill hook, so I release there too, after Kill. If only the component is disabled while the object stays active, this cuts the fade short. That is a cosmetic loss, and I accept it in exchange for never stranding a load.

ReleaseHeldLoad clears the field as well as allowing activation, so calling it repeatedly is harmless. That matters because several paths can reach it for one load: the coroutine, OnDisable and a later request. It also means the coroutine needs no parameter. If a second faded request replaces the first, both coroutines wait for the same shared fade, and whichever finishes first releases the current load at a moment that is right for it.

In the async branch I place StartFading inside the try together with StartCoroutine. If either throws, the error is logged through m_Logger and the held load is released, so the player still reaches the next scene, only without a proper fade. The level name and the exception go into the log.

There are things a caller should know, and the summary states them. A faded async load clears the buttons, because StartFading ends in FadeOut and, as the comment that moves with it says, FadeOut clears all ButtonMgr buttons and its cache. The returned operation also does not report isDone while it is held, so a scene that waits on isDone waits at least as long as the fade. Two other comments need adjusting: the header should mention the held load, and SetDefaultFadeTexture should speak of the first faded load, since LoadLevel is no longer the only creator of the fader. One point still has to be checked in FadeInOutTexture: that it stays dark until the new scene arrives when the load outlasts the fade.

A test scene should pin down four things. A one-argument call returns an operation with allowSceneActivation true and creates no fader. A faded call returns one with it false, and it turns true once the fade completes. Disabling the component during the fade turns it true at once. A direct LoadLevel with fading off, issued while a load is held, still ends in the level it named. An ordinary faded LoadLevel with a custom texture is worth a look as well, since its setup now goes through StartFading.

@@ -4,8 +4,9 @@
  * options texture and compute its rect, and OnDisable calls the Kill hook. Escape or the Back
  * button leads to OnButtonBackClicked and then LoadLevel. LoadLevel sets the leaving flag, fades
  * through one static fader object that survives scene loads, and polls until the fade ends before
- * loading. Buttons live in the ButtonMgr singleton keyed by name, so a second create call with the
- * same name adds nothing.
+ * loading. LoadLevelAsync can fade the same way while the next scene loads in the background; that
+ * scene is then held back until the fade ends. Buttons live in the ButtonMgr singleton keyed by
+ * name, so a second create call with the same name adds nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
     static GameObject fader = null;
     static FadeInOutTexture fadeInOutTexture = null;
 
+    /// <summary>
+    /// Background load that waits for the fade to end before its scene may appear, or null when no
+    /// load is held back.
+    /// </summary>
+    private AsyncOperation m_HeldLoad = null;
+
     
     protected ScBase()
     {
@@ -83,6 +90,10 @@
     void OnDisable()
     {
         Kill();
+
+        // The coroutine that waits for the fade may never resume after this, so a held load is let
+        // go here rather than left blocking every later load.
+        ReleaseHeldLoad();
     }
 
     public virtual void ScAwake()
@@ -237,7 +248,7 @@
 
 	public static void SetDefaultFadeTexture()
 	{
-		// Does nothing until the first fading LoadLevel has created the fader.
+		// Does nothing until the first faded load has created the fader.
 		if(fader != null) {
 			fader.GetComponent<FadeInOutTexture>().SetDefaultTexture();
 		}
@@ -254,26 +265,7 @@
 
         if (_DoFading)
         {
-            // The fader is created lazily on the first faded load and reused afterward.
-            if (fader == null)
-            {
-                fader = new GameObject("FaderGO");
-                fadeInOutTexture = (FadeInOutTexture)fader.AddComponent("FadeInOutTexture");
-                fadeInOutTexture.SetDefaultTexture();
-
-                DontDestroyOnLoad(fader);
-            }
-
-            fadeInOutTexture.SetFastFading(_FastFading);
-
-            if (_FadeTex != null)
-            {
-                fadeInOutTexture.SetTexture(_FadeTex);
-            }
-
-            // FadeOut clears all ButtonMgr buttons and its cache, so no button reacts during the
-            // fade.
-            FadeOut();
+            StartFading(_FastFading, _FadeTex);
 
             try
             {
@@ -289,6 +281,33 @@
         {
             DoLoadLevel(level);
         }
+    }
+
+    /// <summary>
+    /// Starts the shared fade for LoadLevel and for a faded LoadLevelAsync.
+    /// </summary>
+    void StartFading(bool _FastFading, Texture2D _FadeTex)
+    {
+        // The fader is created lazily on the first faded load and reused afterward.
+        if (fader == null)
+        {
+            fader = new GameObject("FaderGO");
+            fadeInOutTexture = (FadeInOutTexture)fader.AddComponent("FadeInOutTexture");
+            fadeInOutTexture.SetDefaultTexture();
+
+            DontDestroyOnLoad(fader);
+        }
+
+        fadeInOutTexture.SetFastFading(_FastFading);
+
+        if (_FadeTex != null)
+        {
+            fadeInOutTexture.SetTexture(_FadeTex);
+        }
+
+        // FadeOut clears all ButtonMgr buttons and its cache, so no button reacts during the
+        // fade.
+        FadeOut();
     }
 
     bool IsFadeCompleted()
@@ -326,8 +345,35 @@
         DoLoadLevel(level);
     }
 
+    IEnumerator ActivateLevelAfterFading()
+    {
+        // Checks every 0.05 seconds. The level may still be loading when the fade ends; it then
+        // appears as soon as it is ready.
+        while (!IsFadeCompleted())
+        {
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        ReleaseHeldLoad();
+    }
+
+    /// <summary>
+    /// Lets the held background load show its scene. Does nothing when no load is held.
+    /// </summary>
+    void ReleaseHeldLoad()
+    {
+        if (m_HeldLoad != null)
+        {
+            m_HeldLoad.allowSceneActivation = true;
+            m_HeldLoad = null;
+        }
+    }
+
     void DoLoadLevel(string level)
     {
+        // A background load that is still held back could block this one.
+        ReleaseHeldLoad();
+
         m_Logger.Debug("Loading scene: {0}", level);
         Application.LoadLevel(level);
     }
@@ -341,12 +387,38 @@
     }
 
     /// <summary>
-    /// Marks the scene as leaving but does no fading and does not clear buttons.
-    /// </summary>
-    protected AsyncOperation LoadLevelAsync(string level)
-    {
+    /// Marks the scene as leaving and loads the level in the background. By default it does no
+    /// fading and does not clear buttons. With _DoFading the buttons are cleared, the screen fades
+    /// as in LoadLevel, and the level is held back until the fade ends; while it is held, the
+    /// returned operation does not report isDone.
+    /// </summary>
+    protected AsyncOperation LoadLevelAsync(string level, bool _DoFading = false, bool _FastFading = false, Texture2D _FadeTex = null)
+    {
+        // A load still held back by an earlier request could block this one.
+        ReleaseHeldLoad();
+
         _LeavingScene = true;
-        return Application.LoadLevelAsync(level);
+        AsyncOperation load = Application.LoadLevelAsync(level);
+
+        if (_DoFading)
+        {
+            load.allowSceneActivation = false;
+            m_HeldLoad = load;
+
+            try
+            {
+                StartFading(_FastFading, _FadeTex);
+                StartCoroutine(ActivateLevelAfterFading());
+            }
+            catch (Exception e)
+            {
+                // Without the fade nothing would release the load, so the scene is shown at once.
+                m_Logger.Error("Failure to load level: {0}", level, e);
+                ReleaseHeldLoad();
+            }
+        }
+
+        return load;
     }
 
     protected bool DoUpdate()
